Each of the fifteen prompt methods in the tutorial controller shows its own speech panel and then hides the other fourteen, each one named by hand. The same fourteen-line block is copied fifteen times, each copy leaving out a different panel, and ResetSpeeches holds a sixteenth copy. Adding a panel means editing sixteen places, and missing one leaves two prompts on screen at once. The set of panels should be listed once and shared by every prompt method and by ResetSpeeches. Which panel is visible, and when typing restarts, must not change.

Today every Speech method does the same two things. First it checks whether its own panel is hidden, and if so it shows the panel and calls Reset on the matching typewriter. Then it calls SetActive(false) on fourteen other GameObject fields, one line per field. ResetSpeeches is the same hide sequence with all fifteen fields and no show step. The panel list lives nowhere as one thing. It exists only as sixteen hand-kept copies, and each copy differs from the next by one missing line.

This is fragile. Suppose a maintainer adds a sixteenth prompt. They need a new method for it, and they also have to add its hide line to all fifteen existing methods and to ResetSpeeches. If they miss one, the method they missed leaves the new panel on screen next to its own. Nothing catches this. The code compiles, and the fault only shows when that particular prompt follows the new one. Checking the copies against each other by eye is tedious, because each one has to drop exactly one line and a different one each time. A stray omission is hard to spot in a wall of nearly identical lines.

What I want is one method that holds the only list of panels and hides every panel except the one it is given. Each Speech method keeps its own show-and-reset block, because that part really does differ per panel: a different object and a different typewriter. Its fourteen hide lines shrink to a single call that passes its own panel as the one to keep. ResetSpeeches passes nothing to keep and so hides all fifteen. The panel list then appears exactly once, in a fixed order.

I could go further and fold the show step into the shared method as well, passing both the panel and its typewriter, so each Speech method becomes one line. I am leaving the show block where it is. It is five lines that read clearly, it is where the "restart typing only when the panel was hidden" rule lives, and keeping it per method keeps that rule next to the name of the prompt it belongs to. The real duplication, and the real risk, is in the hide list, so that is what gets centralised.

Another option is a GameObject array of the fifteen panels, looped over. Most of these methods are called every frame while a stage is running, so building a new array on each call would create garbage every frame. Caching the array lazily on first use would go stale if anyone reassigns a panel field after that first call. That is possible, since the fields are public and set from outside. A fixed sequence of fifteen calls to a tiny per-panel helper has neither problem. It reads the current field values on every call and allocates nothing.

Order is worth keeping exactly. Every existing copy hides panels in the same order: Scrolls, Moving, SelectHandGun, SelectCompoundBow, ShootBottles, ShootArrows, PickUps, Archery, Gas, GunClips, MediKits, Sensitivity, DoubleTap, Complete, Zombie. Each copy simply skips its own entry. The shared list uses that same order, so the sequence of SetActive(false) calls, and of any OnDisable callbacks they trigger, is the same as before for every method.

For the "keep this one" test I compare by reference with object.ReferenceEquals, not with the overloaded GameObject equality. The intent is "the very field this method just showed", and reference identity says exactly that. Unity's overloaded == also treats destroyed objects as equal to null, which would make the check harder to reason about.

One edge needs care: ResetSpeeches passing null. With a plain reference test, an unassigned panel field would compare equal to the null keep value. It would be skipped silently, where today ResetSpeeches throws on it. So the helper hides the panel whenever the keep value is null, and otherwise whenever the panel is not the kept object. An unassigned field then still fails in ResetSpeeches as it does now. In the Speech methods, a missing own panel already fails on its activeSelf check before any hiding happens, so nothing changes there either.

Here is a concrete case. During the pick-up stage the PickUps panel is showing and the player walks onto a gas can, so SpeechGas runs. Under the present lines, SpeechGasObj is hidden, so it is shown and TypewriterGas.Reset is called. Then fourteen lines hide everything else, PickUps included, leaving only Gas visible. Under the new lines the show step is identical. The shared method then walks all fifteen fields, skips SpeechGasObj because it is the kept reference, and hides the other fourteen. The result is the same: only Gas is visible, and its typewriter was reset once.

A second case is calling SpeechMoving every frame while the player is far from the shooting point. On the first frame the Moving panel is hidden, so it is shown and its typing starts. On every later frame activeSelf is already true, so Reset is not called again, and the shared method hides the other fourteen, which are already hidden. Nothing flickers and the typing is not restarted. That matches the current behaviour line for line.

The only way anyone could notice a difference is a scene where two panel fields point to the same GameObject. Today the show step turns that object on and then another field's hide line turns it straight off again. With reference matching, the duplicate field is spared as well, and the panel stays up. That is a misconfigured scene either way, and the new result is the one the method means to produce, so I am fine with it. No public name changes. The new method is public and virtual like the rest of the class, and it adds no fields, so anything that reflects over the Speech fields sees exactly the fifteen it sees today.

The existing doc comments stay true. SpeechMoving still hides the other fourteen panels. ResetSpeeches still hides all fifteen without touching any typewriter, so the next Speech call still finds its panel hidden and restarts typing. I will document the new method as the single list of panels and note that it keeps the hiding order, so the next person adding a prompt knows where the one extra line goes.

A test should pin down that, after each of the fifteen Speech methods is called, exactly one panel among the fifteen Speech GameObject fields is active and it is that method's own. It should also check that ResetSpeeches leaves none active. Calling the same method twice in a row should call Reset on its typewriter only once. Calling one method after another should leave only the second panel showing and should reset the second typewriter. Calling a method after ResetSpeeches should reset its typewriter again.

Two mechanical points in the old text need care. The fourteen hide lines in SpeechZombie are exactly the first fourteen lines of ResetSpeeches, so that copy has to be anchored by the closing brace after it. The hide lines in SpeechScrolls are exactly the last fourteen lines of ResetSpeeches, so that copy has to be anchored by the closing brace of its own show block.

@@ -601,20 +601,7 @@
 			this.SpeechMovingObj.SetActive(true);
 			this.TypewriterMoving.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechMovingObj);
 	}
 	
 	/// <summary>
@@ -628,20 +615,7 @@
 			this.SpeechSelectHandGunObj.SetActive(true);
 			this.TypewriterSelectHandGun.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechSelectHandGunObj);
 	}
 	
 	/// <summary>
@@ -654,20 +628,7 @@
 			this.SpeechSensitivityObj.SetActive(true);
 			this.TypewriterSensitivity.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechSensitivityObj);
 	}
 	
 	/// <summary>
@@ -681,20 +642,7 @@
 			this.SpeechSelectCompoundBowObj.SetActive(true);
 			this.TypewriterSelectCompoundBow.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechSelectCompoundBowObj);
 	}
 	
 	/// <summary>
@@ -707,20 +655,7 @@
 			this.SpeechShootBottlesObj.SetActive(true);
 			this.TypewriterShootBottles.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechShootBottlesObj);
 	}
 	
 	/// <summary>
@@ -733,20 +668,7 @@
 			this.SpeechDoubleTapObj.SetActive(true);
 			this.TypewriterDoubleTap.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechDoubleTapObj);
 	}
 	
 	/// <summary>
@@ -759,20 +681,7 @@
 			this.SpeechCompleteObj.SetActive(true);
 			this.TypewriterCompleteTap.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechCompleteObj);
 	}
 	
 	/// <summary>
@@ -785,20 +694,7 @@
 			this.SpeechShootArrowsObj.SetActive(true);
 			this.TypewriterShootArrows.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechShootArrowsObj);
 	}
 	
 	/// <summary>
@@ -812,20 +708,7 @@
 			this.SpeechPickUpsObj.SetActive(true);
 			this.TypewriterPickUps.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechPickUpsObj);
 	}
 	
 	/// <summary>
@@ -838,20 +721,7 @@
 			this.SpeechGasObj.SetActive(true);
 			this.TypewriterGas.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechGasObj);
 	}
 	
 	/// <summary>
@@ -864,20 +734,7 @@
 			this.SpeechGunClipsObj.SetActive(true);
 			this.TypewriterGunClips.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechGunClipsObj);
 	}
 	
 	/// <summary>
@@ -890,20 +747,7 @@
 			this.SpeechMediKitsObj.SetActive(true);
 			this.TypewriterMediKits.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechMediKitsObj);
 	}
 	
 	/// <summary>
@@ -916,20 +760,7 @@
 			this.SpeechScrollsObj.SetActive(true);
 			this.TypewriterScrolls.Reset();
 		}
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechScrollsObj);
 	}
 	
 	/// <summary>
@@ -943,20 +774,7 @@
 			this.SpeechArcheryObj.SetActive(true);
 			this.TypewriterArchery.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechArcheryObj);
 	}
 	
 	/// <summary>
@@ -969,20 +787,7 @@
 			this.SpeechZombieObj.SetActive(true);
 			this.TypewriterZombie.Reset();
 		}
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
+		this.HideSpeechesExcept(this.SpeechZombieObj);
 	}
 	
 	/// <summary>
@@ -991,21 +796,43 @@
 	/// </summary>
 	public virtual void ResetSpeeches()
 	{
-		this.SpeechScrollsObj.SetActive(false);
-		this.SpeechMovingObj.SetActive(false);
-		this.SpeechSelectHandGunObj.SetActive(false);
-		this.SpeechSelectCompoundBowObj.SetActive(false);
-		this.SpeechShootBottlesObj.SetActive(false);
-		this.SpeechShootArrowsObj.SetActive(false);
-		this.SpeechPickUpsObj.SetActive(false);
-		this.SpeechArcheryObj.SetActive(false);
-		this.SpeechGasObj.SetActive(false);
-		this.SpeechGunClipsObj.SetActive(false);
-		this.SpeechMediKitsObj.SetActive(false);
-		this.SpeechSensitivityObj.SetActive(false);
-		this.SpeechDoubleTapObj.SetActive(false);
-		this.SpeechCompleteObj.SetActive(false);
-		this.SpeechZombieObj.SetActive(false);
+		this.HideSpeechesExcept(null);
+	}
+	
+	/// <summary>
+	/// The single list of the fifteen speech panels. Hides every panel except keptObj, or all of
+	/// them when keptObj is null, always in the same order. A new panel is added here once instead
+	/// of to every Speech method.
+	/// </summary>
+	public virtual void HideSpeechesExcept(GameObject keptObj)
+	{
+		this.HideSpeechUnlessKept(this.SpeechScrollsObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechMovingObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechSelectHandGunObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechSelectCompoundBowObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechShootBottlesObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechShootArrowsObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechPickUpsObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechArcheryObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechGasObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechGunClipsObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechMediKitsObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechSensitivityObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechDoubleTapObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechCompleteObj, keptObj);
+		this.HideSpeechUnlessKept(this.SpeechZombieObj, keptObj);
+	}
+	
+	/// <summary>
+	/// Compares by reference, so only the exact panel passed as keptObj stays up. With a null
+	/// keptObj every panel is hidden, and an unassigned panel still fails as before.
+	/// </summary>
+	void HideSpeechUnlessKept(GameObject speechObj, GameObject keptObj)
+	{
+		if (object.ReferenceEquals(keptObj, null) || !object.ReferenceEquals(speechObj, keptObj))
+		{
+			speechObj.SetActive(false);
+		}
 	}
 	
 	/// <summary>
